Deleting an item in the extension item window makes the user lose their place. Removing an item that was never saved jumps to the first node. Removing a stored item selects nothing on purpose and still treats the deleted item as the current one, so its leftover field values can be compared and saved later. Removing the last item leaves its values on screen.

After any deletion, the item that takes the deleted one's position should be selected, or the new last item if the end was removed. The buttons should match the selected position, and an empty tree should show default field values.

SaveCurrentItem, despite its name, is the delete method, and it has two endings that do not agree. A stored node goes through ExtendItemConfigManageModel.Save with DataOperationType.Delete, is removed from ItemTree, and the method returns. A node that was never saved is removed, then CurrentConfig and currentNode are set to null, and Nodes[0] is selected if any node remains. Neither ending records where the removed node stood, so neither can put the user back at that place.

The stored ending is the worse one. After it runs, currentNode still refers to a node that is no longer in the tree, and CurrentConfig still refers to a deleted config. Binding a node starts by comparing the edit fields with CurrentConfig and calls SaveModifiedItem if they differ. If the user typed something before deleting, the next binding can therefore hand a deleted item to SaveModifiedItem. What that method then does still has to be checked, but it should not be asked at all.

The order in the unsaved ending has a smaller form of the same problem. The references are cleared only after Nodes.Remove. A WinForms TreeView can move its selection while the selected node is being removed, and the selection handler probably binds the newly selected node. In that case the comparison runs while the references still point at the item being removed. Clearing both references before the removal closes this gap for both endings.

I want one removal routine that both endings share. The stored branch keeps its reference check and its Save call, and then simply continues into the common removal instead of returning early. Save still runs before the tree is touched, so an exception from the stored delete leaves the node where it was. Patching each ending separately would take fewer new names, but it would repeat the same position arithmetic and the same clearing order twice.

RemoveNodeAndSelectNeighbour reads the node's index before removing it, because the index means nothing afterwards. The remaining nodes close the gap, so the same index now holds the following node. If the removed node was the last one, the index is one too high, and Math.Min with the new count minus one brings it back to the new last node. Math.Max with zero covers a node that IndexOf does not find at the root level, where the result would otherwise be -1; such a removal falls back to the first node.

Take five unsaved root nodes A to E and delete D, which stands at index 3. Under the present lines the selection goes to Nodes[0], which is A, and the user has to find their way back down. Under the new lines the position is 3, four nodes remain, and Math.Min(3, 3) gives 3, which is now E. The user carries on exactly where they were working.

Now delete E at index 4 from the same five nodes, this time as a stored item. The present code removes it and returns, so these lines choose no successor and currentNode still points at E. The new code clamps 4 to 3, so D is selected and bound. With four nodes and currentIndex 3, the position rules turn newButton and cancelButton on and leave editButton and saveButton off, which is right for a last node.

Those buttons depend on currentIndex, and this is the second thing that has to change. The delete method never adjusts currentIndex, so after a removal it can describe a node that has moved or no longer exists. I let UpdateButtonStates take the index from the node it is given, using Nodes.IndexOf, before any button is set. A caller may notice that buttons now also follow a node selected by a click, if nothing else was already updating currentIndex for that case.

IndexOf returns -1 for null and for a node below the root level, and in both cases currentIndex keeps its previous value. This is deliberate: a null node gives no position to adopt, and the existing behaviour for such calls should not change. I considered updating currentIndex only inside the removal routine. That would fix deletion, but the first click elsewhere could make the index wrong again, and the next deletion would start from a confused state.

After choosing the neighbour, the routine sets SelectedNode and then calls UpdateButtonStates itself. The direct call matters when the tree has already moved its selection to that neighbour during the removal, because assigning the same node again raises no further selection event. If the handler has bound the node already, the second binding is for the same node and only reloads the same config. That small repetition is cheaper than depending on the exact moment at which the control raises its events.

The empty tree needs separate treatment, since there is no neighbour to bind. Today the unsaved ending skips the selection when Nodes.Count is 0, and nothing in it touches the edit fields, so they can go on showing the title and content of an item that is gone. In the new routine currentIndex becomes 0, UpdateButtonStates receives null so that the position buttons and the delete button end up disabled, and the fields return to their defaults. With a single node at index 0, this is the path that deletion takes.

The binding method already resets the fields just before it loads a config: type index 0, empty title and content, the current user name and time in the labels, and the checkbox ticked. I move those six assignments into ResetDetailFields and call it from both places, so an empty tree shows the same defaults that every binding starts from. The order of the assignments stays the same. They can now run while CurrentConfig is null, but that is also true today for the first binding after an unsaved item has been deleted.

Nothing outside deletion and button positions needs to move. I know that UCContactInFoView creates this window with CRM.Models.ExtendDataType.Contact, and that a constructor without parameters exists as well; neither is affected, because no constructor or existing signature changes. The refusal for referenced items still returns before anything is removed, so the node, the fields and the selection stay as they were. The new methods are private, and the descriptive comments on deletion have to state the new outcome.

A test should delete a first, a middle and a last node and check the selected node and currentIndex each time, for stored and unsaved items alike. It should edit a field, delete the stored item, and confirm that SaveModifiedItem is not called for the deleted config. Another case should delete the only node and check for empty text boxes, a disabled delete button and null references. A final case should select a node directly and confirm that the buttons match its place in the tree.

@@ -3,8 +3,10 @@
  * ExtendItemConfig in Tag. Creating an item adds and selects an unsaved node. Binding a node first
  * compares the edit fields with the current config and calls SaveModifiedItem if they differ, then
  * loads the node's config into the fields. Deleting goes through a reference check and
- * ExtendItemConfigManageModel.Save for stored nodes, or only removes the node from the tree. The
- * methods share currentNode, CurrentConfig, operationType and currentIndex.
+ * ExtendItemConfigManageModel.Save for stored nodes, or only removes the node from the tree. In
+ * both cases the node that takes the removed node's position is selected afterwards, and an empty
+ * tree resets the edit fields. The methods share currentNode, CurrentConfig, operationType and
+ * currentIndex; binding a root node sets currentIndex to that node's position.
  */
 using CRM.Manage.DataManage;
 using static CRM.Manage.DataManage.CacheDataMange;
@@ -57,6 +59,14 @@
         /// <param name="node"></param>
         private void UpdateButtonStates(TreeNode node)
         {
+            // The position is taken from the node itself, so the buttons are also right for a node
+            // reached by a click or after a removal. For null or a node below the root level
+            // IndexOf gives -1 and currentIndex keeps its value.
+            int position = this.ItemTree.Nodes.IndexOf(node);
+            if (position >= 0)
+            {
+                this.currentIndex = position;
+            }
             // Every button starts disabled and is re-enabled by position: with 5 nodes and
             // currentIndex 0, edit and save turn on while new and cancel stay off; at currentIndex
             // 4 it is the reverse.
@@ -122,12 +132,7 @@
                 this.currentNode = node;
                 this.deleteButton.Enabled = false;
                 // The fields are reset to defaults first and then filled from the node's config.
-                this.TypeComboBox.SelectedIndex = 0;
-                this.DisplayNameTextBox.Text = string.Empty;
-                this.CodeTextBox.Text = string.Empty;
-                this.captionLabel.Text = GetCurrentUserName();
-                this.valueLabel.Text = GetCurrentTime().ToString();
-                this.EnabledCheckBox.Checked = true;
+                ResetDetailFields();
 
                 this.CurrentConfig = this.currentNode.Tag as ExtendItemConfig;
                 this.DisplayNameTextBox.Text = this.CurrentConfig.ConfigTitle;
@@ -158,7 +163,20 @@
         }
 
         /// <summary>
-        /// 删除节点
+        /// 将编辑区恢复为默认值
+        /// </summary>
+        private void ResetDetailFields()
+        {
+            this.TypeComboBox.SelectedIndex = 0;
+            this.DisplayNameTextBox.Text = string.Empty;
+            this.CodeTextBox.Text = string.Empty;
+            this.captionLabel.Text = GetCurrentUserName();
+            this.valueLabel.Text = GetCurrentTime().ToString();
+            this.EnabledCheckBox.Checked = true;
+        }
+
+        /// <summary>
+        /// 删除节点,并选中原位置上的相邻节点
         /// </summary>
         private void SaveCurrentItem()
         {
@@ -183,22 +201,46 @@
                     MessageBox.Show(@"已存在相关引用,无法删除", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // After the stored delete, this path returns without clearing currentNode or
-                // CurrentConfig and without selecting another node.
+                // The stored delete runs before the tree changes, so an exception from it leaves
+                // the node in place.
                 ExtendItemConfigManageModel.Save(exItem, DataOperationType.Delete);
-                this.ItemTree.Nodes.Remove(this.currentNode);
-                return;
             }
             //移除树节点
-            this.ItemTree.Nodes.Remove(this.currentNode);
-            // The references are cleared so that the next binding does not compare the fields
-            // against a removed item; then the first node is selected if one remains.
+            RemoveNodeAndSelectNeighbour(this.currentNode);
+        }
+
+        /// <summary>
+        /// 移除节点并选中相邻节点
+        /// </summary>
+        /// <param name="node"></param>
+        private void RemoveNodeAndSelectNeighbour(TreeNode node)
+        {
+            // The index has to be read before the removal.
+            int position = this.ItemTree.Nodes.IndexOf(node);
+            // The references are cleared before the removal, because the tree can change its
+            // selection while the node is being removed, and that binding must not compare the
+            // fields against the removed item.
             this.CurrentConfig = null;
             this.currentNode = null;
-            if (this.ItemTree.Nodes.Count > 0)
-            {
-                this.ItemTree.SelectedNode = this.ItemTree.Nodes[0];
-            }
+            this.ItemTree.Nodes.Remove(node);
+
+            int count = this.ItemTree.Nodes.Count;
+            if (count == 0)
+            {
+                // Binding null only disables the buttons, so the fields are reset separately.
+                this.currentIndex = 0;
+                UpdateButtonStates(null);
+                ResetDetailFields();
+                return;
+            }
+            // The following node has moved to the removed position. With 5 nodes, removing index 3
+            // selects index 3 again, and removing index 4 selects the new last index 3.
+            this.currentIndex = Math.Max(0, Math.Min(position, count - 1));
+            TreeNode neighbour = this.ItemTree.Nodes[this.currentIndex];
+            this.ItemTree.SelectedNode = neighbour;
+            // The tree may have selected this node during the removal already, in which case the
+            // assignment above raises no event, so the node is bound here explicitly.
+            UpdateButtonStates(neighbour);
         }
 
         /// <summary>
